When the typography effect is removed from a label that stays on screen, the Android text keeps the effect's line height and letter spacing. Removing the effect should give the text back the line spacing and letter spacing it had before the effect changed them, so the effect can be switched on and off at runtime. Font weight can stay as it is today.

OnDetached has an empty body, so whatever the effect wrote to the native TextView outlives it. Letter spacing is overwritten with the attached value divided by 10, and line spacing is overwritten through SetLineSpacing with an extra and a multiplier of 1. Neither write keeps what was there before, so even a filled-in OnDetached would have nothing to put back. The need is therefore twofold: remember the earlier values, and return them on detach.

The obvious place to take a snapshot is OnAttached, but I prefer to take it right before each write, and only if none is held yet. Line spacing is set only when a height is wanted, so an effect that never touches it should not reset it on detach either. A snapshot made at attach would do that, and could wipe out a line spacing the label received by other means in the meantime. With a nullable saved value, null simply means this effect has not changed the property. Resetting to fixed values such as 0 and 1 would be shorter, but wrong for a control that starts with spacing of its own.

Take a label whose TextView starts with a spacing extra of 2, a multiplier of 1 and letter spacing 0.05. The effect wants 24 px where the font spacing is 19 px, and has an attached letter spacing of 1.5. While attached, the control has an extra of 5 and letter spacing 0.15. Today it keeps both after the effect is removed. With the change, the pair 2 and 1 and the value 0.05 are saved before the first write and set again on detach. Later updates while attached find a saved value and leave it alone, so the effect's own 5 or 0.15 is never mistaken for the starting point.

Detach may also come when the native view is already gone, so restoring needs the same null and handle check as the updates. The saved values must be dropped even then, because the same effect instance could be attached again to a different control and would otherwise hand it stale spacing. No version check is needed in OnDetached: if the updates never ran, nothing is saved and nothing is written. One limit remains: spacing that other code sets after the effect's first write is replaced on detach by the older saved value. I leave font weight out, since the label's font can probably change while the effect is attached, and putting back an old typeface could undo that.

A test should attach and detach on a TextView with non-default spacing and expect all three numbers back, including after a text change in between. It should also cover a line height of 0, where line spacing altered during attachment must survive the detach, and a second attach to another control, which must get its own values back.

@@ -34,8 +34,37 @@
         UpdateFontWeight();
     }
 
+    // Spacing the control had before this effect first changed it, null while it is unchanged.
+    private float? originalLetterSpacing;
+    private (float Extra, float Multiplier)? originalLineSpacing;
+
     protected override void OnDetached()
     {
+        RestoreLineSpacing();
+        RestoreLetterSpacing();
+    }
+
+    private void RestoreLineSpacing()
+    {
+        var original = originalLineSpacing;
+        // Dropped even when the control is gone, as the next attach may bring another control.
+        originalLineSpacing = null;
+
+        if (original is null || TextView is null || TextView.Handle == IntPtr.Zero)
+            return;
+
+        TextView.SetLineSpacing(original.Value.Extra, original.Value.Multiplier);
+    }
+
+    private void RestoreLetterSpacing()
+    {
+        var original = originalLetterSpacing;
+        originalLetterSpacing = null;
+
+        if (original is null || TextView is null || TextView.Handle == IntPtr.Zero)
+            return;
+
+        TextView.LetterSpacing = original.Value;
     }
 
     protected override void OnElementPropertyChanged(PropertyChangedEventArgs e)
@@ -59,6 +88,8 @@
         if (TextView is null || TextView.Handle == IntPtr.Zero)
             return;
 
+        originalLetterSpacing ??= TextView.LetterSpacing;
+
         // The attached value is divided by 10 before use as Android letter spacing, which is
         // measured in ems, so 1.5 becomes 0.15 em.
         TextView.LetterSpacing = (float)V.TypographyEffect.GetLetterSpacing(Element) / 10;
@@ -78,6 +109,8 @@
             // wanting 24 px with FontSpacing 19 px adds 5 px per line, and a height below the
             // font's gives a negative extra that tightens lines.
             float extraSpace = requiredHeight - fontHeight;
+
+            originalLineSpacing ??= (TextView.LineSpacingExtra, TextView.LineSpacingMultiplier);
 
             // Setting this to 0, 1 (extra, multiplier) actually sets the extra to 1... 
             TextView.SetLineSpacing(extraSpace, 1);
